Scroll requests made through the ScrollIntoView and ScrollToTopIndex attached properties can fail without any sign. The item may not be in the list, the control may be of the wrong kind, or the template may not be applied or may have an unexpected shape. On a supported control the request is still cleared, so nothing is left to inspect. Report every such dropped request as a warning in the debug output by default, saying which control and why. Requests that are passed on should be traceable on demand. Scrolling, resetting and exceptions must stay as they are.

Both attached properties are one-shot requests: the change callback acts once and then writes the idle value back, null or -1, and that reset also flows to the bound source. That suits repeated requests, but it makes a failed one hard to study. By the time anyone looks at the control or the view model, the value is idle again, exactly as after a successful scroll.

The index path loses requests in several ways. It needs at least one visual child, then a Decorator as the first child, then a ScrollViewer as that Decorator's Child. Each condition is a plain if with no else, so a miss falls through to SetScrollToTopIndex(o_listView, -1). The comment beside the Decorator cast even says that any other shape skips the scroll silently.

The item path looks simpler but has its own gap. It hands i_e.NewValue to ListBox.ScrollIntoView and clears the property straight away. The framework method returns nothing and does not complain about an item the list does not hold, so a stale object or one removed by a filter looks the same as a successful request. A control that is not a ListBox does not enter that branch at all, and nothing says so.

Take index 5 on a ListView whose template is not applied. Today VisualTreeHelper.GetChildrenCount gives 0, the whole inner block is skipped and the property goes back to -1. With the new lines the same steps happen, but a warning with event id 4 comes first: the type name ListView, the control's Name in quotes, and the text "ScrollToTopIndex 5 dropped: the template is not applied yet." The reset to -1 raises no second message, because only values above -1 count as requests.

Now take an item that is absent from the list. Today ScrollIntoView is called, nothing moves, and the value becomes null. Afterwards the same call and the same reset still run, preceded by a verbose record of the item's type and a warning with id 3 that the item is not in the list at this moment. If the item is present, only the verbose record is produced, and that is off by default.

I use a TraceSource rather than Debug.WriteLine because two levels are needed. Warnings should appear without any setup, since someone puzzled by a list that does not move will not know there is something to switch on. The record of requests passed on would be noise in daily work, so it is verbose. Constructing the source with SourceLevels.Warning gives that split, and naming it after typeof(CDtControlScroll).FullName gives a predictable name to configure on .NET Framework.

Throwing on an unexpected visual tree would be louder, but wrong here. A restyled ListView or a request made before the template exists is tolerated today, and callers may well depend on that. Deferring the request until the template is applied would be a change of behaviour rather than a diagnostic, so I leave it alone. The warning at least makes that timing problem easy to recognise.

The membership check needs care because it is the only new work that touches the list's data. Items.Contains is probably a linear search, so it runs only when warnings are enabled. It can also throw InvalidOperationException while the collection view is deferring its refresh, and a diagnostic must not bring an exception into a path that may have had none. The helper therefore catches that exception and answers false: membership is unknown, so no warning is given.

The wording "not in the list at this moment" is deliberate. ListBox can postpone the real scroll until its containers exist, so an item added just after the request may still be reached. The warning states what is true when the request arrives and does not claim that the scroll will certainly fail. For the same reason the call to ScrollIntoView is not made conditional on the check.

For the index path I considered warning when the index exceeds the scrollable height. I decide against it, because asking for one of the last rows at the top is normal and the ScrollViewer simply stops at its end. The height can also be out of date before the next layout pass. Instead the verbose record carries ScrollableHeight and CanContentScroll. The second matters because the index is passed unchanged as an offset: with index 5 and CanContentScroll False, the offset is probably five device-independent pixels and not five rows.

What goes into the messages is limited on purpose. Items are described by their type and not by ToString, since that could run arbitrary code or put user data in a log. The control is given by type and Name, and the name is blank when the target is not a FrameworkElement or has none. When the tree has the wrong shape, the message gives the type actually found, or says the Decorator is empty, because that is what a person repairing a style needs.

Unsupported controls are handled in an else branch of each callback, guarded so that idle values stay quiet. Writing null to ScrollIntoView or -1 to ScrollToTopIndex on, say, a Grid is no request and deserves no message. A real value there is reported with id 2. I do not reset it, because these callbacks leave the value in place on such controls today and changing that would push new values back to bound sources.

The numeric event ids let a listener filter causes, and let a test avoid matching text. TraceEvent calls are compiled only when the TRACE constant is defined. The usual project templates define it for debug and release builds, but the project settings should still be checked. The comment about skipping silently would become untrue, so it has to change along with the code, and the file's opening comment should mention where the reports go.

A test should attach a listener to the source, on an STA thread, and pin down each cause by id: a non-list control, a missing item, a ListView without its template, and a template whose first child is not a Decorator or whose Decorator holds something else. Each ListBox or ListView case should also assert that the property is back at null or -1. A final case should set an idle value on an unsupported control and expect silence. As the source is private, the listener probably has to be attached through configuration or reflection.

@@ -5,7 +5,14 @@
  * and then writes its property back to its idle value, null or -1. Both properties bind two-way by
  * default, so that reset also flows back to the bound source and the same request can be raised
  * again later.
+ *
+ * A request that cannot be carried out is reported as a warning through a TraceSource named after
+ * the full name of this class. A request that is passed on is reported at the verbose level, which
+ * is off by default.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +26,27 @@
     /// </summary>
     public static class CDtControlScroll
     {
+        #region 診断トレース
+        /// <summary>
+        /// 診断トレースのイベントID
+        /// </summary>
+        private enum ETraceId
+        {
+            Requested = 1,
+            UnsupportedControl = 2,
+            ItemNotFound = 3,
+            TemplateNotApplied = 4,
+            ScrollViewerNotFound = 5,
+        }
+
+        /// <summary>
+        /// 診断トレースの出力元
+        /// </summary>
+        // Warnings pass without any configuration, because a dropped request leaves no other sign.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(CDtControlScroll).FullName, SourceLevels.Warning);
+        #endregion
+
         #region 公開プロパティ
         /// <summary>
         /// 依存プロパティ：表示位置までスクロールするアイテム
@@ -105,6 +133,44 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 診断トレースを出力する
+        /// </summary>
+        /// <param name="i_type">イベントの種類</param>
+        /// <param name="i_id">イベントID</param>
+        /// <param name="i_target">対象コントロール</param>
+        /// <param name="i_format">メッセージの書式</param>
+        /// <param name="i_args">書式の引数</param>
+        private static void traceScroll(TraceEventType i_type, ETraceId i_id, DependencyObject i_target,
+            string i_format, params object[] i_args)
+        {
+            FrameworkElement o_element = i_target as FrameworkElement;
+            string o_name = (o_element != null) ? o_element.Name : null;
+            s_trace.TraceEvent(i_type, (int)i_id, "{0} '{1}': {2}", i_target.GetType().Name, o_name,
+                string.Format(CultureInfo.InvariantCulture, i_format, i_args));
+        }
+
+        /// <summary>
+        /// アイテムがリストに含まれていないことを確認する（警告が有効な場合のみ）
+        /// </summary>
+        /// <param name="i_listBox">対象コントロール</param>
+        /// <param name="i_item">アイテム</param>
+        /// <returns>含まれていないと確認できた場合はtrue</returns>
+        private static bool isItemMissing(ListBox i_listBox, object i_item)
+        {
+            try
+            {
+                // The search may be linear, so it is skipped when the warning would not be written.
+                return s_trace.Switch.ShouldTrace(TraceEventType.Warning) && !i_listBox.Items.Contains(i_item);
+            }
+            catch (InvalidOperationException)
+            {
+                // The view cannot be searched while its refresh is deferred. The answer is then
+                // unknown, and a diagnostic must not make the request fail.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ScrollIntoViewプロパティの変更
         /// </summary>
         /// <param name="i_sender">対象コントロール</param>
@@ -116,11 +182,25 @@
             // written after a scroll, so it ends here without scrolling again.
             if (o_listBox != null && i_e.NewValue != null)
             {
+                // Only the type of the item is reported, so no user data reaches the trace.
+                traceScroll(TraceEventType.Verbose, ETraceId.Requested, o_listBox,
+                    "ScrollIntoView requested for an item of type {0}.", i_e.NewValue.GetType().FullName);
+                if (isItemMissing(o_listBox, i_e.NewValue))
+                {
+                    traceScroll(TraceEventType.Warning, ETraceId.ItemNotFound, o_listBox,
+                        "ScrollIntoView item of type {0} is not in the list at this moment.",
+                        i_e.NewValue.GetType().FullName);
+                }
                 o_listBox.ScrollIntoView(i_e.NewValue);
                 // Clearing the value makes a later request for the same item a real property
                 // change. Without it, the change callback would not fire again for an identical
                 // value.
                 SetScrollIntoView(o_listBox, null);
+            }
+            else if (i_e.NewValue != null)
+            {
+                traceScroll(TraceEventType.Warning, ETraceId.UnsupportedControl, i_sender,
+                    "ScrollIntoView has no effect: the control is not a ListBox.");
             }
         }
 
@@ -147,7 +227,7 @@
                     {
                         // The code expects the template's first visual child to be a Decorator,
                         // such as a Border, whose Child is the ScrollViewer. Any other shape skips
-                        // the scroll silently.
+                        // the scroll and is reported as a warning.
                         Decorator o_decorator = VisualTreeHelper.GetChild(o_listView, 0) as Decorator;
                         if (o_decorator != null)
                         {
@@ -157,8 +237,28 @@
                                 // The index is passed unchanged as the vertical offset, so it is
                                 // measured in whatever unit the ScrollViewer uses for offsets.
                                 o_scrollViewer.ScrollToVerticalOffset(o_index);
+                                traceScroll(TraceEventType.Verbose, ETraceId.Requested, o_listView,
+                                    "ScrollToTopIndex {0} passed on as the offset (ScrollableHeight {1}, CanContentScroll {2}).",
+                                    o_index, o_scrollViewer.ScrollableHeight, o_scrollViewer.CanContentScroll);
+                            }
+                            else
+                            {
+                                traceScroll(TraceEventType.Warning, ETraceId.ScrollViewerNotFound, o_listView,
+                                    "ScrollToTopIndex {0} dropped: the Decorator holds {1}, not a ScrollViewer.",
+                                    o_index, (o_decorator.Child != null) ? o_decorator.Child.GetType().FullName : "nothing");
                             }
                         }
+                        else
+                        {
+                            traceScroll(TraceEventType.Warning, ETraceId.ScrollViewerNotFound, o_listView,
+                                "ScrollToTopIndex {0} dropped: the first visual child is {1}, not a Decorator.",
+                                o_index, VisualTreeHelper.GetChild(o_listView, 0).GetType().FullName);
+                        }
+                    }
+                    else
+                    {
+                        traceScroll(TraceEventType.Warning, ETraceId.TemplateNotApplied, o_listView,
+                            "ScrollToTopIndex {0} dropped: the template is not applied yet.", o_index);
                     }
 
                     // The reset sits outside the visual-tree checks. It runs for every index of 0
@@ -166,6 +266,11 @@
                     SetScrollToTopIndex(o_listView, -1);
                 }
             }
+            else if (-1 < (int)i_e.NewValue)
+            {
+                traceScroll(TraceEventType.Warning, ETraceId.UnsupportedControl, i_sender,
+                    "ScrollToTopIndex {0} has no effect: the control is not a ListView.", i_e.NewValue);
+            }
         }
         #endregion
     }
